When the dialog finishes it always queues exactly two Esc keys, so it only suits callers that sit two screens deep. Let a caller choose how many are queued, including none at all. Callers that choose nothing must still get two.

On finishing, `TaskFinalize` sets `v_Modyfikacja` to false three `parent` levels up, puts `EventDefs.KeyEsc + EventDefs.KeyEsc` into the keyboard buffer and marks the execution control inactive. The pair of keys is written straight into the call, so whoever opens the dialog has no say in it. Two Esc keys probably back out of two screens above this one. A caller that wants to leave only one screen, or to stay where it is, has no way to ask for that.

I want the count to be a setting on the form, beside `parent`, which is also something the form is given before it finishes. A plain on/off switch would cover staying put but not leaving a single screen, and a number covers both for about the same code. An extra constructor parameter would also work, but it would widen the creation path for a value most callers never change. A property that starts at 2 leaves them alone.

I keep a single `KeyPut` call with one joined string rather than calling it once per key. That way the default case hands over the same value as today, and I do not have to rely on how the buffer treats several separate puts. With the count left at 2, the present line and the new code both pass two joined Esc keys. With 1, the present line still sends two, while the new code sends one. With 0, the new code skips `KeyPut` entirely, and I treat a negative number the same way instead of throwing while the form is shutting down.

The modification flag is still cleared whatever the count, and the keys are still queued before `IsActive` goes false. The value is read only at termination, so it has to be set before the form runs, and the property comment should say so. The summary at the top speaks of two keys and needs to call that the default. A test should pin the buffer contents for an untouched form, for 1 and for 0, with the flag cleared each time.

@@ -5,7 +5,8 @@
  * RowLoadData and the RowInitialize/RowContent/RowFinalize cycle, then terminates and closes.
  * ProcessCmdKey and KeyDown push keys into the shared Keyboard buffer, and ProcessKeys drains it,
  * mapping close, cancel, exit and refresh events onto Terminate or a reload of row 0. On
- * termination the form clears a modification flag three parent levels up and queues two Esc keys.
+ * termination the form clears a modification flag three parent levels up and queues Esc keys, two
+ * by default (see EscapeKeyCount).
  */
 namespace Zapotrz.Tworzenie_zamowienia_rozdzial {
 	using System;
@@ -35,6 +36,16 @@
         /// </summary>
         [ParentProgram(false, true)]
         public BROWSE parent;
+        private int escapeKeyCount = 2;
+        /// <summary>
+        /// Number of Esc keys that TaskFinalize queues for the calling screens. Set it before Run.
+        /// Zero or less queues none.
+        /// </summary>
+        public int EscapeKeyCount
+        {
+            get { return this.escapeKeyCount; }
+            set { this.escapeKeyCount = value; }
+        }
         private IContainer components;
         /// <summary>
         /// Off-screen cursor-park controls with tab indexes 0 and 2. ProcessKeys passes
@@ -76,7 +87,16 @@
                 return;
             }
             this.parent.parent.parent.v_Modyfikacja = false;
-            Keyboard.KeyPut((EventDefs.KeyEsc + EventDefs.KeyEsc));
+            if (this.escapeKeyCount > 0)
+            {
+                // All Esc keys are joined first, so that they enter the buffer in one call.
+                string escapeKeys = EventDefs.KeyEsc;
+                for (int i = 1; i < this.escapeKeyCount; i++)
+                {
+                    escapeKeys += EventDefs.KeyEsc;
+                }
+                Keyboard.KeyPut(escapeKeys);
+            }
             this.executionControl.IsActive = false;
         }
 
